Once an actor is alight, its fire never weakens. The burn rate only climbs with each hit, so one brief burst of flame keeps burning until the actor is nearly at its minimum health. Designers need fires that can die down. It should be possible to set, per object, how quickly an unfed fire loses strength and how long it holds before that starts. Damage and flames should shrink together until the fire goes out, and a later hit should light it afresh from the starting strength. A fire that is out should no longer hold its pooled effect. Objects without the setting must burn as they do now.

The burn rate moves in one direction only. `currentBurnRate` starts at 0.1, every call to `IncreaseBurnRate` adds `burnDamageAdditionPerParticlePerSec`, and the lines around it never take anything off. The only way out for a burning actor is the `else if (isBurning)` branch at the end of `FixedUpdate`, which runs when the next bit of damage would take health below `minHealth`. A fire is therefore not an event with a length. It is a permanent condition that ends only when there is almost no health left to take.

That makes a short burst and a long one differ only in speed. With the default addition of 0.5, two calls give 1.1, and that 1.1 stands for as long as the actor has health to lose. Nobody tuning a building or a vehicle can say that a light scorch should fade while sustained flame should be deadly. The missing piece is a loss of strength over time, held off while somebody is still feeding the fire.

I want the loss to act on `currentBurnRate` itself and not on a separate timer. A plain maximum burn time would be smaller, but it would cut a strong fire and a weak one off at the same moment, and the flames would stay at full size until they vanished. The rate already drives both the damage and the emission, so lowering it weakens both together, and a fire that has been fed more naturally lasts longer. The end point is natural too: when the rate is back at the value it had before anyone lit the fire, there is nothing left to burn.

That end point needs the 0.1 to have a name, so it becomes `startBurnRate`, and `currentBurnRate` is initialised from it. The value stays the same. Clamping the decaying rate to it means that the next ignition starts from exactly 0.1 and reaches 0.6 after one call, the same as a first ignition. Without the clamp, the last step could land slightly below the start and a relit fire would be a little weaker than a fresh one.

Two serialized fields hold the tuning. `burnRateDecayPerSec` defaults to zero, and zero means that no decay happens at all, so every existing object keeps its present behaviour. `burnDownDelay` defaults to two seconds and has no effect until a decay is set. `ActionAI` adds `Burnable` through `AddComponent`, so those instances get the defaults and burn as before; to give them a decay, someone would have to set the field on the object afterwards or use a prefab that carries the component. `IncreaseBurnRate` keeps its signature, and it is probably what `FlamethrowerGunView` calls on the component it looks up on the hit collider.

Take an object with a decay of 0.25 and the default delay, hit twice at time zero. Under the present lines the rate is 1.1 at four seconds, 1.1 at six seconds and 1.1 after that, so with a fixed step of 0.02 the health check keeps testing against 0.022. With the decay, the rate holds 1.1 for two seconds, is about 0.6 at four seconds, and reaches 0.1 at about six seconds, where the fire goes out. With the decay left at zero, the same two hits still give a steady 1.1.

Order inside `FixedUpdate` matters. I let the fire burn down before the health check, so the check uses the current rate. If the fire goes out in that step, `isBurning` is already false by the time the later branches look at it. The `else if (isBurning)` branch then cannot extinguish a second time, which would otherwise run into an effect reference that has just been released.

Both ways of going out should share one routine. It clears the flag and pauses and hides the effect, as the health branch does now, and then it also drops `burnVisual`. The effect is pooled, so once hidden it can probably be handed to another actor. An extinguished `Burnable` that still holds it could later switch off somebody else's flames. That risk already exists for fires that stop at low health, but fires that routinely burn out would make it far more common. The emission update likewise moves into a helper, because the rate now changes in two places.

I leave two things alone. A fire stopped by the health check keeps its accumulated rate, as it does today, since cooling happens only while `isBurning` is true. The health check also scales the rate by a single fixed step although ticks are `damageApplyIntervall` apart; changing how much a tick hurts would be a balance change that nobody asks for here. It still has to be checked that `ParticleSpawner` restarts an effect that was paused when hidden, because relighting becomes ordinary once fires can burn out.

Tests should pin down that a zero decay leaves the rate at 1.1 after two hits however long one waits, and that with a decay set nothing drops before the delay is over. A hit during the decline should raise the rate and start the delay again. They should also cover that a fire which burns out hides its effect, deals no further ticks, and reaches 0.6 when lit again by a single hit. One last case should let the fire burn out in the same step in which health is too low, to show that going out happens only once.

@@ -2,7 +2,8 @@
  * Makes an actor burnable. The first IncreaseBurnRate call lights a pooled fire effect shaped to
  * the mesh, and every call raises the rate. FixedUpdate then damages the actor's ISkyActorView at
  * intervals, credited to the attacker that lit it, and a collision passes the fire on to the other
- * object's Burnable.
+ * object's Burnable. Where a decay is set, a fire that nobody feeds loses strength after a delay
+ * and finally goes out.
  */
 using UnityEngine;
 using Evdarel;
@@ -21,12 +22,25 @@
     /// <summary>
     /// Each IncreaseBurnRate call adds burnDamageAdditionPerParticlePerSec, and the value also sets
     /// the emission rate: with the defaults, two calls give 0.1 + 0.5 + 0.5 = 1.1.
+    /// burnRateDecayPerSec takes it back down towards startBurnRate.
     /// </summary>
-    float currentBurnRate = 0.1f;
+    float currentBurnRate = startBurnRate;
+    const float startBurnRate = 0.1f;
     [SerializeField]
     float burnDamageAdditionPerParticlePerSec = 0.5f;
     [SerializeField]
     float damageApplyIntervall = 1.0f;
+    /// <summary>
+    /// How much burn rate an unfed fire loses per second. At 0 the fire never dies down by itself.
+    /// </summary>
+    [SerializeField]
+    float burnRateDecayPerSec = 0.0f;
+    /// <summary>
+    /// Seconds after the last IncreaseBurnRate call before the decay sets in.
+    /// </summary>
+    [SerializeField]
+    float burnDownDelay = 2.0f;
+    float lastFedTime;
 
     //instatiate fire particle system and make it fit to the building, store reference
     //invoke damage event regularly to AI
@@ -59,11 +73,15 @@
             isBurning = true;
         }
         currentBurnRate += burnDamageAdditionPerParticlePerSec;
-        ParticleSystem.EmissionModule em = burnVisual.emission;
-        em.rateOverTime = currentBurnRate;
+        lastFedTime = Time.time;
+        ApplyBurnRateToVisual();
     }
 
     void FixedUpdate () {
+        // Burning down comes first, so a fire that goes out in this step does no more damage.
+        if (isBurning) {
+            BurnDown();
+        }
         // The damage is checked before it is applied, so the fire goes out instead of taking
         // health below minHealth; in FixedUpdate, Time.deltaTime is the fixed step.
         if (myAI.CurrentHealth - (currentBurnRate * Time.deltaTime) >= minHealth) {
@@ -72,10 +90,34 @@
                 lastBurnTime = Time.time;
             }
         } else if (isBurning) {
-            isBurning = false;
-            burnVisual.Pause();
-            burnVisual.gameObject.SetActive(false);
+            Extinguish();
         }
+    }
+
+    void BurnDown() {
+        if (burnRateDecayPerSec <= 0.0f || Time.time < lastFedTime + burnDownDelay) {
+            return;
+        }
+        // Stopping exactly at startBurnRate lets the next ignition begin like the first one.
+        currentBurnRate = Mathf.Max(startBurnRate, currentBurnRate - burnRateDecayPerSec * Time.deltaTime);
+        if (currentBurnRate <= startBurnRate) {
+            Extinguish();
+        } else {
+            ApplyBurnRateToVisual();
+        }
+    }
+
+    void ApplyBurnRateToVisual() {
+        ParticleSystem.EmissionModule em = burnVisual.emission;
+        em.rateOverTime = currentBurnRate;
+    }
+
+    void Extinguish() {
+        isBurning = false;
+        burnVisual.Pause();
+        burnVisual.gameObject.SetActive(false);
+        // The effect is pooled and may serve another actor next, so it is not ours any more.
+        burnVisual = null;
     }
 
     private void OnCollisionEnter(Collision collider)
